Every reel starts scrolling from the beginning of its strip, and the opening column set up on join does not match what scrolls in next. Slots 3 and 4 show fixed strip entries 10 and 20, but the first spin brings in entry 2, so the column visibly jumps. All reels also start at the same point. I want to place a reel at a chosen strip position, or at a random one, with all five slots drawn from the strip around it so the next spin continues smoothly. I also want to read the position back, for example to restore a reel later.

Right now the strip position lives in the private field SymbolCount. Nothing in the class sets it except the two Spin overloads. They step it forward and wrap it to 0 once it reaches Count minus 3. Its doc comment says _init does not reset it, so a reel carries on from wherever it stopped last time. Outside code has no way to move the position, choose it, or read it.

JoinInit is the only setup step for a reel's picture. It writes slot 3 from strip index 10 and slot 4 from strip index 20, and leaves SymbolCount untouched. The first Spin after that moves slot 4's symbol (index 20) up into slot 3 and puts reelData[SymbolCount+2] into slot 4, which is index 2 while SymbolCount is still 0. So the column goes from index 20 straight to index 2. That is the visible jump the task describes. Every reel also begins its scroll at index 2, because every reel begins with SymbolCount 0.

The first thing to pin down is what the strip looks like from the scroller's side. The existing comment in Spin already says it. With a 30-entry strip, SymbolCount runs from 0 to 27 and reads indexes 2 to 29, and indexes 0 and 1 are never read. So the effective loop has Count minus 2 positions, and cycle position p is strip index p + 2. I will work in that cycle rather than in raw strip indexes. A position set from outside then means exactly what SymbolCount already means, and no new value can fall onto index 0 or 1, which Spin would never produce.

I will add two private helpers. StripCycleLength returns Count minus 2. StripSymbolName turns a cycle position into a sprite name, wrapping in both directions with ((pos % len) + len) % len and then adding 2. The double modulo matters because the redraw walks backwards from the current position, so it produces negative positions.

The public entry point is SetStripPosition(i, position). It wraps position into 0 to len minus 1 and stores it in SymbolCount. It then redraws all five slots, with slot k showing cycle position SymbolCount − 5 + k. So slot 4 shows the entry just before SymbolCount, and the next Spin scrolls in the entry at SymbolCount. That is exactly what the unbroken scroll would have produced. SetRandomStripPosition passes Random.Range(0, len) to it. The file already calls Random.Range, and with integer arguments it excludes the upper bound, so every cycle position can come out and none falls outside. GetStripPosition returns SymbolCount so the wheel manager can store it and later hand it back.

Here is a worked example with a 30-entry strip, so len is 28. SetStripPosition(i, 0) gives SymbolCount 0. The slots show cycle positions −5 to −1, which wrap to 23 to 27, which are strip indexes 25 to 29. The next Spin shifts those up and writes reelData[2] into slot 4. In the existing cycle, index 2 follows index 29, because SymbolCount 27 reads 29 and then wraps to 0. So there is no jump. SetStripPosition(i, 30) wraps to 2. The slots show cycle positions −3 to 1, which are indexes 27, 28, 29, 2 and 3, and the next Spin reads index 4. A position of −1 wraps to 27.

I considered changing the two Spin overloads to read through the new helper so the mapping lives in one place. For any reachable SymbolCount it gives the same index. But for a two-entry strip it would throw a divide-by-zero instead of the index error Spin throws today. I would rather not change what existing calls do. So Spin keeps its own read, and I only extend its comment to say that its 28 positions are the cycle SetStripPosition works in. The new methods document the same precondition Spin already has: the strip needs at least three entries.

I also considered changing JoinInit so that it draws from the strip around the current position. Callers use it today and get slots 3 and 4 from indexes 10 and 20. I leave it as it is and only add a pointer in its doc comment to SetStripPosition as the way to get a column that matches the scroll. A caller who wants the smooth start calls the new method after JoinInit, or instead of it.

The new methods do not touch FreeBackTexture, FreeSymbolBack, isPlaySound or the three stage flags. Positioning a reel is separate from lighting free backgrounds and from the stop sequence. _init still leaves SymbolCount alone, so a position set before a spin survives the _init that clears the flags. The redraw covers all five slots, slot 4 included. That differs from OnStop, which deliberately never writes slot 4, but this is a full reposition, not a stop step.

I will update the header comment to mention the new ability. The SymbolCount doc comment, which says _init does not reset it, will now say that SetStripPosition moves it and redraws the column, and that GetStripPosition reads it back. No public name changes and no existing method changes behaviour. The test setup, which builds five WheelSymbolCtrl sprites per reel, already gives the redraw loop the five slots it indexes.

A test should fill a reel strip of known length and call SetStripPosition with 0. It should check that slots 0 to 4 show the last five strip entries, and that one Spin then puts index 2 into slot 4 and moves slot 4's old symbol into slot 3. It should also check that positions len and −1 wrap to 0 and len minus 1, that GetStripPosition returns the wrapped value, and that SetRandomStripPosition always leaves GetStripPosition within 0 to len minus 1.

@@ -4,7 +4,8 @@
  * in result symbols so the slots settle on the outcome. Overloads taking sSymbol also light the
  * free background behind every slot showing that symbol. The three stage flags and isPlaySound
  * hold per-reel state that the wheel manager reads and writes each frame, and _init clears them
- * before a spin.
+ * before a spin. The strip position can also be set, chosen at random or read back; doing so
+ * redraws all five slots from the strip so the next spin scrolls on without a jump.
  */
 using UnityEngine;
 
@@ -23,7 +24,8 @@
 	
 	/// <summary>
 	/// Strip position of the next symbol to show; _init does not reset it, so each spin carries on
-	/// from where the strip was left.
+	/// from where the strip was left. SetStripPosition moves it and redraws the column to match,
+	/// and GetStripPosition reads it back.
 	/// </summary>
 	private int SymbolCount;
 	/// <summary>
@@ -46,18 +48,65 @@
 
 	/// <summary>
 	/// Seeds slots 3 and 4 from strip positions 10 and 20 of reel i, so each strip must hold at
-	/// least 21 entries.
+	/// least 21 entries. It leaves the strip position alone, so the first spin may not follow on
+	/// from these slots; SetStripPosition draws a column that does.
 	/// </summary>
 	public void JoinInit(int i){
 		WheelSymbolCtrl[3].spriteName = "Symbol_"+Aladdin_GameData.m_reelInfo.m_vecMainGameReel[i].m_reelData[10];
 		WheelSymbolCtrl[4].spriteName = "Symbol_"+Aladdin_GameData.m_reelInfo.m_vecMainGameReel[i].m_reelData[20];
 	}
 	
+	/// <summary>
+	/// Moves reel i to cycle position position, wrapped in either direction, and redraws all five
+	/// slots from the strip so the next Spin scrolls in the symbol at that position without a
+	/// jump. The strip needs at least three entries, as Spin does. Free backgrounds and stage
+	/// flags are left as they are.
+	/// </summary>
+	public void SetStripPosition(int i, int position)
+	{
+		int len = StripCycleLength(i);
+		SymbolCount = ((position % len) + len) % len;
+		
+		// Slot 4 shows the entry just before SymbolCount, the one the scroll would have shown.
+		for(int k = 0; k < 5; k++){
+			WheelSymbolCtrl[k].spriteName = StripSymbolName(i, SymbolCount-5+k);
+		}
+	}
+	
+	/// <summary>
+	/// Moves reel i to a random cycle position, so reels need not all start at the same point.
+	/// </summary>
+	public void SetRandomStripPosition(int i)
+	{
+		SetStripPosition(i, Random.Range(0, StripCycleLength(i)));
+	}
+	
+	/// <summary>
+	/// Number of positions Spin cycles through: strip indexes 2 to the last, since indexes 0 and
+	/// 1 are never scrolled in.
+	/// </summary>
+	private int StripCycleLength(int i)
+	{
+		return Aladdin_GameData.m_reelInfo.m_vecMainGameReel[i].m_reelData.Count-2;
+	}
+	
+	/// <summary>
+	/// Sprite name for cycle position pos of reel i, wrapped in either direction. Position 0 is
+	/// strip index 2, what Spin shows when SymbolCount is 0.
+	/// </summary>
+	private string StripSymbolName(int i, int pos)
+	{
+		int len = StripCycleLength(i);
+		int wrapped = ((pos % len) + len) % len;
+		return "Symbol_"+Aladdin_GameData.m_reelInfo.m_vecMainGameReel[i].m_reelData[wrapped+2];
+	}
+	
 	public void Spin(int i)
 	{
 		// Slots move up by one and slot 4 takes the strip symbol at SymbolCount + 2. With a
 		// 30-entry strip, SymbolCount runs 0 to 27, so reads cover indexes 2 to 29 before it wraps
-		// to 0; indexes 0 and 1 are never read here.
+		// to 0; indexes 0 and 1 are never read here. These 28 positions form the cycle that
+		// SetStripPosition works in, where cycle position p is strip index p + 2.
 		WheelSymbolCtrl[0].spriteName = WheelSymbolCtrl[1].spriteName;
 		WheelSymbolCtrl[1].spriteName = WheelSymbolCtrl[2].spriteName;
 		WheelSymbolCtrl[2].spriteName = WheelSymbolCtrl[3].spriteName;
@@ -247,6 +296,14 @@
 				}
 	}
 	
+	/// <summary>
+	/// Current cycle position, which can be handed back to SetStripPosition to restore the reel.
+	/// </summary>
+	public int GetStripPosition()
+	{
+		return SymbolCount;
+	}
+	
 	public bool GetIsBottom()
 	{
 		return isBottom;
